Phone numbers written with an extension are not handled properly. When such a number is normalized, the extension's digits run straight on from the number's own, so "01 23 45 67 89 ext. 12" becomes one longer number that can no longer be split. The French wording "poste 12" is not catered for at all. An extension written after "ext", "extn", "extension", "x" or "poste" should stay distinct, separated by a hash in normalized numbers, and formatting, mobile filtering and validation should all recognise it. Numbers without such an extension must behave exactly as they do today.

Normalize hands the raw text to NormalizeDiallableCharsOnly, which keeps digits, the plus sign, star and hash and drops the rest. That is right for spaces, dots and dashes, but it is lossy when the dropped characters carry meaning. A label such as "ext." is the only thing that says where the number stops and the extension begins, and it disappears while the digits on both sides stay.

With "01 23 45 67 89 ext. 12" the present lines give "012345678912". With the label gone, nothing in that string says that the last two digits are an extension. Under the new lines the same input gives "0123456789#12", which still holds both parts and where the boundary is.

The loss matters because of how the program uses the class. The import service checks a cell with IsValidNumber and stores the result of Normalize, and the client screen later formats the stored phone. libphonenumber understands "ext." by itself, so the raw cell probably passes validation, while the fused twelve digits are probably too long for a French number. The client would then be shown the unrecognized-number text for a number that was accepted on the way in.

The hash is the natural separator. Normalize already lets it through, so no new kind of character enters normalized values, and libphonenumber reads digits after a hash as an extension. One spelling therefore serves both as the normalized form and as the input to parsing. The library's ";ext=" notation would parse too, but its letters would be stripped the next time a number goes through Normalize, and the edit screens do normalize what they hold. A hash survives that, so normalizing "0123456789#12" a second time returns it unchanged.

I considered letting the library find the extension inside Normalize by parsing the text first. That needs a region for numbers in national form, and Normalize receives only the text; adding a country parameter would disturb every caller. Dropping the extension would also give a clean number, but it would silently discard something the user typed. A small pattern that needs no country is the better fit.

The pattern has to be cautious, since it runs over free text. It accepts a label only directly after a digit and optional punctuation, and only when one to seven digits follow and then the text ends, apart from spaces or a closing bracket. A lone "x12" has no digit before it, so it is left alone and still normalizes to "12". Eight or more digits after a label are not taken as an extension, so a full ten-digit second number is not swallowed. Text without a match comes back as the same string, so "06 12-34.56 78" still normalizes to "0612345678".

The label list is ext, extn, extension, x and poste, in any letter case. The first four are forms the library should already know, so for formatting, filtering and validation they mostly confirm what happens today. "poste" is the one that changes results there. The library has no such label, and because phone numbers can be spelled with letters it probably turns the word into keypad digits. Rewriting the text before the library sees it avoids that, so all four public methods should go through the same step.

For formatting, the possibility check and the parse must receive the same rewritten text; otherwise one could accept what the other reads differently. For "01 23 45 67 89 poste 12" and "FRA", the keypad reading makes the number too long, so the present result is probably Error_UnrecognizedPhoneNumber. With "01 23 45 67 89#12" passed instead, the number is possible and comes out in national form, with the extension appended by the library in its own wording, most likely "ext. 12". I leave that wording to the library and do not translate it.

The mobile filter gains something less obvious. Its switch drops fixed lines but keeps anything that cannot be classified. A landline with "poste 12" after it is probably unclassifiable today, so it is kept among the mobiles. Once the extension is recognised, the number classifies as a fixed line and is dropped. The list still receives phoneNumber itself and not the rewritten text, so callers go on getting each entry as they wrote it. A mobile with an extension is also kept as written, because deciding whether it can be texted is a separate question.

Validation remains a length-based possibility check. The visible difference is that "01 23 45 67 89 poste 12" becomes acceptable for "FRA", which means the import lets through a cell it probably refuses now. "12" is still no possible number. A null argument needs attention: at present it goes into the library call inside the try block, whereas a regular expression match on null would throw ArgumentNullException, which that catch does not cover. The rewriting step therefore returns null for null and leaves the refusal to the library.

Values already saved with fused digits are not repaired. Nothing in "012345678912" reveals that the last two digits were an extension, and guessing from the length would need the country. It remains to be checked whether anything that reads saved phones, such as an export or a dialling link, expects digits only; a hash could already occur there, but it becomes more likely.

Tests should pin down that "01 23 45 67 89 ext. 12", "01 23 45 67 89 x12" and "01 23 45 67 89 (poste 12)" all normalize to "0123456789#12", and that normalizing the result again changes nothing. They should check that the "poste" form is valid for "FRA", formats to something other than the error text, and is dropped by the mobile filter. Two negatives complete the set: a lone "x12" still gives "12", and validating null still gives false.

@@ -3,21 +3,40 @@
  * for a given country. Callers pass three-letter ISO country codes, which CountryHelper converts
  * to the two-letter region codes the library expects. Parse failures never escape: formatting
  * returns a localized error message, filtering drops the number, and validation returns false.
+ * An extension written after a number ("ext. 12", "x12", "poste 12") is recognised by every
+ * method; normalized numbers carry it after a hash, as in "0123456789#12".
  */
 using Lanrobex.Application.Resources;
 using PhoneNumbers;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Lanrobex.Application.Helpers
 {
     public static class PhoneHelper
 	{
+        // Sets an extension apart from its number. A hash survives normalization, and
+        // libphonenumber reads the digits after it as an extension.
+        private const string ExtensionSeparator = "#";
+
+        // A labelled extension at the very end of the text, with the punctuation around it. A
+        // digit must come before it, so a lone "x12" does not count. More than seven digits
+        // are left alone, as they are more likely a second number.
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"(?<=\d)[\s,;./()-]*" +
+            @"(?:ext(?:ension|n)?|poste|x)" +
+            @"[\s.:=]*" +
+            @"(?<extension>\d{1,7})" +
+            @"[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string Normalize(string phoneNumber)
         {
             if (phoneNumber == null) { return null; }
-            // This keeps only diallable characters: digits, the plus sign, star and hash.
-            return PhoneNumberUtil.NormalizeDiallableCharsOnly(phoneNumber);
+            // This keeps only diallable characters: digits, the plus sign, star and hash. The
+            // extension is marked first, or its digits would run on from the number's own.
+            return PhoneNumberUtil.NormalizeDiallableCharsOnly(MarkExtension(phoneNumber));
         }
 
         public static string FormatOutOfCountryCallingNumber(string phoneNumber, string threeLetterIsoCountryCode)
@@ -34,11 +53,13 @@
 				// IsPossibleNumber checks only the length pattern, so a possible but unassigned
 				// number is still formatted. Impossible ones return the error text, which callers
 				// receive in place of a number.
-				if (phoneNumberUtil.IsPossibleNumber(phoneNumber, twoLetterIsoCountryCode))
+				var markedNumber = MarkExtension(phoneNumber);
+				if (phoneNumberUtil.IsPossibleNumber(markedNumber, twoLetterIsoCountryCode))
 				{
-					var phoneNumberProto = phoneNumberUtil.Parse(phoneNumber, twoLetterIsoCountryCode);
+					var phoneNumberProto = phoneNumberUtil.Parse(markedNumber, twoLetterIsoCountryCode);
 					// The number is formatted as dialled from the same region, so a number local
-					// to that region comes out in national form.
+					// to that region comes out in national form. The library appends the
+					// extension, if there is one, in its own wording.
 					return phoneNumberUtil.FormatOutOfCountryCallingNumber(phoneNumberProto, twoLetterIsoCountryCode);
 				}
 
@@ -62,11 +83,15 @@
 				{
 					if (string.IsNullOrWhiteSpace(phoneNumber)) continue;
 
-					var protoNumber = phoneNumberUtil.Parse(phoneNumber, twoLetterIsoCountryCode);
+					// With its extension marked, a landline behind a switchboard is classified as
+					// the fixed line it is.
+					var markedNumber = MarkExtension(phoneNumber);
+					var protoNumber = phoneNumberUtil.Parse(markedNumber, twoLetterIsoCountryCode);
 					var numberType = phoneNumberUtil.GetNumberType(protoNumber);
 					// Only fixed line, VoIP, pager and voicemail numbers are dropped. Mobile,
 					// fixed-line-or-mobile, unknown and all other types are kept, so numbers that
-					// cannot be classified still pass. Input order and duplicates are preserved.
+					// cannot be classified still pass. Input order and duplicates are preserved,
+					// and each number is returned as it was written, extension included.
 					switch (numberType)
 					{
 						case PhoneNumberType.FIXED_LINE:
@@ -96,12 +121,28 @@
             {
                 // This is the same length-based possibility check used for formatting, not full
                 // validation.
-                return phoneNumberUtil.IsPossibleNumber(phoneNumber, twoLetterIsoCountryCode);
+                // An extension does not count towards the length.
+                return phoneNumberUtil.IsPossibleNumber(MarkExtension(phoneNumber), twoLetterIsoCountryCode);
             }
             catch (NumberParseException)
             {
                 return false;
             }
         }
+
+        // Rewrites a labelled extension as the separator followed by its digits, so that
+        // "01 23 45 67 89 poste 12" becomes "01 23 45 67 89#12". Any other text is returned
+        // unchanged.
+        private static string MarkExtension(string phoneNumber)
+        {
+            // Null is passed on, so that the library refuses it as it does other bad input.
+            if (phoneNumber == null) { return null; }
+
+            var match = ExtensionPattern.Match(phoneNumber);
+            if (!match.Success) { return phoneNumber; }
+
+            var number = phoneNumber.Substring(0, match.Index);
+            return number + ExtensionSeparator + match.Groups["extension"].Value;
+        }
     }
 }
